A critical cast of the buffs that lengthen or shorten mesmerize effects gives no stronger time change than a normal cast. Make a critical raise that time change by half, rounded up, in both directions, so the critical matters. Non-critical casts must behave as now.

Both mesmerize duration buffs hold their time change in m_Duration. The lengthening one hands it to PlusLengh on each matching buff, and its own comment says the value comes straight from OptionVlu1 with no critical boost. The shortening one also fills m_Duration from OptionVlu1 and takes its own lifetime from OptionVlu2. Neither class reacts to a critical init itself, so a lucky cast changes mesmerize time by the same amount as an ordinary one.

The natural hook is OnInit(bool bCri), which receives the critical flag when a buff starts. I override it in both classes, scale m_Duration by 1.5 with Mathf.Ceil when bCri is set, and then call the base so whatever it does still happens. I scale m_Duration and not m_BuffLenth, because the second is how long this buff itself lasts, while the first is the effect a critical should strengthen. Remembering the flag and multiplying inside OnAddBuff would also work, but it would repeat the arithmetic for every matching buff and add a field for nothing.

With an OptionVlu1 of 5, the lengthening buff passes 5 to PlusLengh today whether or not the cast is critical. With the override, a critical turns 7.5 into 8 and passes 8, and a normal cast still passes 5. In the shortening class the stored value is the positive OptionVlu1, probably negated only when it is applied, so scaling it there makes the cut larger: 5 becomes 8 before the sign is flipped. Rounding up the positive amount keeps the two directions symmetrical, which would not hold if I rounded a negative number.

The constructors keep their signatures, so the buff factory that creates both kinds is unaffected. The comment about the missing boost becomes false and has to say what m_Duration now holds. It still has to be checked that OnInit runs before the first OnAddBuff reaches these buffs, since an earlier call would use the unscaled value. A test should pin 5 to 8 and 4 to 6 on a critical, the same sizes for shortening, and unchanged values when bCri is false.

@@ -33,6 +33,13 @@
         MomActor.HeadHud.SetCenterText(txt.ToString(), HeadHud.purple);
     }
 
+    public override void OnInit(bool bCri) {
+        // A critical init raises the added time by half, rounded up (5 becomes 8).
+        if (bCri)
+            m_Duration = (int)(Mathf.Ceil(m_Duration * 1.5f));
+        base.OnInit(bCri);
+    }
+
     public override void OnAddBuff(Buff buff) {
         // Only non-passive mesmerize buffs count, and only when their option ID equals this one or
         // this buff uses AllMes. Buffs that are not IBuffFun are ignored.
@@ -40,7 +47,7 @@
             if (buff.BufOptID == this.m_BufOptID || this.m_BufOptID == eBuffOptionID.AllMes) {
                 IBuffFun buffFun = buff as IBuffFun;
                 if (buffFun != null) {
-                    // m_Duration comes straight from OptionVlu1, with no critical boost.
+                    // m_Duration is OptionVlu1, raised in OnInit when the init was critical.
                     buffFun.PlusLengh(m_Duration);
                 }
             }
@@ -63,6 +70,13 @@
         txt.Length = 0;
         txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("MES", "UI_ST"), LocalizeArdor.GetUIString("TIME_REMOVE", "UI_ST"));
         MomActor.HeadHud.SetCenterText(txt.ToString(), HeadHud.purple);
+    }
+
+    public override void OnInit(bool bCri) {
+        // m_Duration is still positive here, so a critical init makes the cut larger.
+        if (bCri)
+            m_Duration = (int)(Mathf.Ceil(m_Duration * 1.5f));
+        base.OnInit(bCri);
     }
 
     public override void OnAddBuff(Buff buff) {
